DiagnosticValue describes itself as the interface to manage the DIAG bitmap in mass_0.ini, but it can only read it. Anyone who wants to switch a diagnostic on has to work out the combined decimal value and edit the file by hand, which makes it easy to disturb other bits. Please add a public SetBit(int bit_1, bool bOn) that turns one bit on or off, leaves the others alone and returns whether the setting was stored. It must refuse bit numbers outside 1 to 32, and must not overwrite a stored value it cannot understand. GetBit results must stay as they are.

The class summary promises an interface to manage a setting, yet the only native call declared is GetPrivateProfileString and the only public operation is GetBit. So the class knows the section, the key, the file and the bit numbering, and can do nothing with them except answer a question. Whoever changes a diagnostic has to repeat that knowledge by hand: bit 4 is mask 8, the map is a decimal number, and the old number must be combined with the new mask. A slip there silently switches other diagnostics.

The natural counterpart is WritePrivateProfileString from the same kernel32 library. It replaces one key in one section, so I do not have to parse or rewrite the file myself. Opening the file as text and substituting the line would also work, but then I would own section matching, comments and encoding, all of which the platform call already handles on the reading side. Declaring the native result as bool lets me pass success or failure straight back to the caller.

Setting one bit is a read, a modification and a write, so SetBit needs the whole current map, not the yes or no that GetBit gives. Today the conversion sits inside GetBit, and its catch turns an unreadable value into a plain false. That is fine for a reader, but a writer must tell "this bit is off" from "I do not know what is stored". I therefore move the reading and conversion into a private helper that reports whether the map could be read and hands it out separately. GetBit then only does the mask comparison, and both operations interpret the stored text by one rule.

With a stored value of 10, binary 1010, GetBit(1) is false today and there is no call to change that. Afterwards SetBit(1, true) computes 10|1, stores 11, and GetBit(1) is true while bits 2 and 4 stay on. From the same starting point SetBit(4, false) clears mask 8 and stores 2, leaving only bit 2. Asking for a state the bit already has writes the same number back, which is harmless.

The unreadable case deserves a deliberate choice. If the key holds 0x0A, Convert.ToInt32 throws and GetBit reports every bit as off, which I keep. For SetBit I could treat that as an empty map and write a fresh number, but that would destroy whatever somebody meant by the text. Returning false without writing is safer, and the person who typed the value can correct it. An absent key is different: readString is given "0" as its default, so the map should read as 0 and the first SetBit creates the entry.

Bit numbers need more care on the writing side. The comment in GetBit already says that numbers outside 1 to 32 shift by a wrapped count, so GetBit(33) really tests mask 1. Reading the wrong bit is a nuisance; writing it would change a diagnostic nobody asked for. SetBit therefore rejects anything outside 1 to 32 before it touches the file. I leave GetBit as it is, since changing its answers for odd numbers is not part of this job and some caller may probably depend on them.

Bit 32 is the sign bit, so it is worth following through. Setting it on a map of 10 gives -2147483638, which is stored as a negative decimal number. Convert.ToInt32 accepts that text and GetBit(32) finds the bit set, so the stored format remains the plain decimal integer that the reader expects.

Two threads setting different bits at once could both read 10 and each write its own result, losing one change. A private lock around the read and the write closes that gap within the process. It does not protect against another process or an editor changing the file between the two steps, and I accept that for a diagnostic switch. GetBit does not need the lock, because it makes one read and uses it once.

Tests should pin down the round trip for bits 1, 4 and 32, that neighbouring bits survive both setting and clearing, and that 0, -1 and 33 return false with the file unchanged. They should also cover the 0x0A text staying in place and a missing key being created. Because the path is fixed in m_filespec, such tests have to prepare and restore that file. A failed write, for instance on a read-only file, should come back as false.

@@ -12,6 +12,8 @@
     /// 
     /// This bitmap is contained within the variable #DiagBitMap_1# in the "DIAG" section
     /// of the mass_0.ini file. 
+    /// 
+    /// Single bits are read with GetBit and changed with SetBit.
     /// </summary>
     public static class DiagnosticValue
     {
@@ -24,6 +26,13 @@
         int size,
         string filePath);
 
+        [DllImport("kernel32")]
+        private static extern bool WritePrivateProfileString(
+        string section,
+        string key,
+        string val,
+        string iniPath);
+
         public static bool GetBit(int bit_1)
         {
 
@@ -33,16 +42,31 @@
             // below, or above 32, shifts by a wrapped count and tests an unrelated bit.
             int diagVal = 1<<(bit_1-1);
 
+            int diagMap;
+            if (tryReadMap(out diagMap))
+            {
+                // All bits of the mask must be set in the map; for example a map of 10 (binary
+                // 1010) gives bit 2 and bit 4 on.
+                bReturn = ((diagVal&diagMap) == diagVal);
+            }
+
+            return bReturn;
+        }
+
+        // Returns false when the stored value cannot be read as a map.
+        private static bool tryReadMap(out int diagMap)
+        {
+            bool bReturn = false;
+            diagMap = 0;
+
             string sDiag = readString("DIAG", "DiagBitMap_1", "0");
 
             try
             {
                 // A value that is not a plain decimal integer, or is outside Int32 range, throws
-                // here and the bit reads as off.
-                int diagMap = Convert.ToInt32(sDiag);
-                // All bits of the mask must be set in the map; for example a map of 10 (binary
-                // 1010) gives bit 2 and bit 4 on.
-                bReturn = ((diagVal&diagMap) == diagVal);
+                // here; GetBit then reads every bit as off and SetBit leaves the value alone.
+                diagMap = Convert.ToInt32(sDiag);
+                bReturn = true;
             }
             catch
             {
@@ -51,6 +75,36 @@
 
             return bReturn; 
         }
+
+        /// <summary>
+        /// Turns one bit of the map on or off and leaves the other bits as they are. Returns
+        /// false without writing when bit_1 is outside 1 to 32 or the stored value cannot be
+        /// read as a map, and false when the write itself fails.
+        /// </summary>
+        public static bool SetBit(int bit_1, bool bOn)
+        {
+            if (bit_1 < 1 || bit_1 > 32)
+            {
+                return false;
+            }
+
+            int diagVal = 1<<(bit_1-1);
+            int diagMap;
+
+            lock (m_writeLock)
+            {
+                if (!tryReadMap(out diagMap))
+                {
+                    return false;
+                }
+                diagMap = bOn ? (diagMap|diagVal) : (diagMap&~diagVal);
+                return WritePrivateProfileString("DIAG", "DiagBitMap_1", diagMap.ToString(), m_filespec);
+            }
+        }
+
+        // Keeps the read and the write in SetBit together when several threads set bits.
+        private static readonly object m_writeLock = new object();
+
         private static string readString(
             string Section, string Key, string defaultValue)
         {
@@ -68,7 +122,7 @@
 
         /// <summary>
         /// The settings file path is fixed; every lookup reads this file again, so changes take
-        /// effect on the next call without a restart.
+        /// effect on the next call without a restart. SetBit writes to the same file.
         /// </summary>
         static string m_filespec = @"C:\Selmerix\Logs\mass_0.ini";
     }
